The group label test ends with a stretch of list-reading mechanics: fetching the stored string list, asking its size, walking it by index. This buries the one statement that matters, that the empty rows are gone and the remaining labels close up. The end of the test should state the expected labels directly. What it verifies, including that the read itself succeeds, must stay exactly as strict.

After the editor registers, the test still has to turn a `CGCParam_IntermediateParam_StringList` into something xUnit can compare. It does this inline: it creates the list, checks that `GetParameterData` returns `0u`, fetches the size through a `ref` argument, then loops with `GetAtData` and another `ref` local to fill a `List<string>`. Only after that comes the comparison with `LabelB` and `LabelC`. None of the loop is about empty rows. It is there because the list type hands out its contents through `ref` parameters, and it separates the registration from the result that the test exists to check.

I want the conversion in one private static method, `ReadLabels`, which takes the parameter and the node and returns the strings in stored order. The final assertion then compares the two expected labels with what that method returns, and the comment about the dropped rows sits directly above it. The `0u` check moves along with the read. If I left it in the test, the list object would have to stay there too and half the mechanics would remain. If I dropped it, a failed read could pass for an empty list and produce a misleading mismatch.

I considered squeezing the loop into a LINQ expression in place. Because `GetAtData` fills its argument by `ref`, the lambda would need a block body with its own local, which is no easier to read than the loop. A local function inside the test would keep the mechanics in the same body. A shared helper for other test classes would be more than this need justifies, so a private method near the top of the class is enough.

The values come out the same. With `LabelB` and `LabelC` stored, the present code gets a count of 2, reads indices 0 and 1, and compares a two-item list. `ReadLabels` does the same and returns that list. If the editor wrongly kept the cleared first row, the count would be 3 and the list would be an empty string, `LabelB`, `LabelC`. The comparison fails on that today and still fails afterwards. With nothing stored but a successful read, the loop does not run, and the empty list fails the comparison as well.

The method must not tidy anything by itself. Skipping empty or null entries would look harmless, but it would hide the very fault this test guards against, so every entry goes into the result as it was read, and the method's comment should say so. The order of checks also stays: the return code first, the contents second. A failing return code is now reported from inside `ReadLabels`, one call deeper in the stack trace, with the same expected value. The node stays a `uint`, so the call to `GetParameterData` gets the same argument as before. No further test is needed, since the existing assertion exercises the whole method.

@@ -30,6 +30,24 @@
             // Constructing a PartsEditorTests here runs that class's constructor once, before the
             // first test of this class.
             new PartsEditorTests();
+        }
+
+        // Reads the string list stored at the node, in stored order. Empty entries are returned
+        // like any other, so a row that should have been dropped still shows up.
+        private static List<string> ReadLabels(IParameterInfo parameter, uint node)
+        {
+            var stored = new CGCParam_IntermediateParam_StringList();
+            Assert.Equal(0u, parameter.GetParameterData(node, stored));
+            uint count = 0;
+            stored.GetListSize(ref count);
+            var labels = new List<string>();
+            for (uint i = 0; i < count; i++)
+            {
+                string label = null;
+                stored.GetAtData(i, ref label);
+                labels.Add(label);
+            }
+            return labels;
         }
 
         // The labels show one a row up to the maximum; the rows left empty are dropped when they
@@ -86,20 +104,9 @@
                     // Passing null registers without a checker.
                     Assert.True(editor.RegistEditValue(null));
                 }
-                var written = new CGCParam_IntermediateParam_StringList();
-                Assert.Equal(0u, parameter.GetParameterData(node, written));
-                var labels = new List<string>();
-                uint count = 0;
-                written.GetListSize(ref count);
-                for (uint i = 0; i < count; i++)
-                {
-                    string label = null;
-                    written.GetAtData(i, ref label);
-                    labels.Add(label);
-                }
                 // The empty first and fourth rows are dropped, so LabelB moves to the front and
                 // LabelC follows it.
-                Assert.Equal(new[] { "LabelB", "LabelC" }, labels);
+                Assert.Equal(new[] { "LabelB", "LabelC" }, ReadLabels(parameter, node));
             }
         }
     }
